Controllers can be saved for a chosen set of robot marks, but loading is all or nothing: every controller in the file is merged in, and entries that share a key are overwritten even when the user only wanted one mark. Let loading be limited to chosen mark keys in the same way, leaving controllers of other marks in the list untouched. It should also be possible to find out which mark keys a file's controllers carry before anything is loaded, so the user can be offered a choice. Loading without a choice, and both ways of saving, must behave as today.

The list is lopsided today. Saving has a variant that takes a collection of mark keys and writes only the controllers whose MarkKey is in it. Loading has no counterpart: it walks every child of the ControllerList element, looks the child's Key up with TryGetValue, adds a blank built-in entry when nothing matches, and lets the controller load itself from the node. Nothing in that loop looks at the mark at all.

The consequence is more than a few surplus entries. A key already in the list is updated in place, so someone who wants one mark's controllers from a shared file also has the controllers of every other mark in that file overwritten where the keys coincide. Removing unwanted entries afterwards does not help, because the earlier values of the overwritten ones are already gone. The selection therefore has to happen before a node touches the list.

Marks are a natural unit for this. The editor form already picks out controllers by comparing MarkKey with the current robot mark's key, so a user thinks of them in those groups. I add a second Load that takes a markKeyList, with the same parameter order as the selective Save, so the two read as a pair.

The awkward part is learning a node's mark before merging it. The Key attribute is read right here, but the mark is read by the controller's own Load, and this class does not know under which attribute name it is stored. I could read an attribute with a guessed name, but that would put a piece of the controller's format in a second place, and a wrong guess would silently load nothing. Instead ReadMarkKey builds a throwaway controller with the same blank arguments the normal path uses, lets it load the node, and returns its MarkKey. It is never passed to Add, so the list does not see it.

That choice has a price: a chosen node is parsed twice, once to find its mark and once to merge it. If controllers carry images, that is some extra work, but loading is an occasional user action and I prefer it to duplicating format knowledge. It also relies on building and loading a controller having no effect beyond the object itself. That is probably so, since the constructor just receives values and the library reference, but it has to be checked in Controller.

I considered reusing the throwaway controller by adding it directly when its key is unknown. It would save the second parse for new entries, but it creates a second route into the list beside the existing one, and the two could drift apart. I move the per-node merge into LoadNode and have both loads call it, so a chosen node gets exactly the treatment it gets today: the same lookup, the same blank built-in entry, the same call to the controller's Load.

Another option is one Load with an optional markKeyList where null means everything. I decide against it because a caller who passes null by mistake would then get the full merge, which is precisely the overwrite this feature exists to avoid. With separate overloads, a null collection fails in Contains as soon as there is a node to test, which is also how the selective Save reacts once it has a controller to test.

Take an empty list and a ControllerList element with three children: key c1 with mark m1, key c2 with mark m2, and key c3 with no mark. The present loop ends with three entries, and the two-argument Load still does. With a markKeyList holding only m1, the new overload finds m1 for the first child and merges it, finds m2 for the second and skips it, and finds an empty mark for the third and skips that too. The list ends with c1 alone.

Now suppose the list already holds c2 with a locally changed name. Under the present lines TryGetValue finds c2 and its Load runs against the file's node, so the local entry is overwritten. With only m1 chosen, the c2 node never reaches LoadNode and the local entry is left as it is. The mark that counts is the one in the file, not the one on the existing entry: a node marked m1 whose key belongs to an entry under another mark is still merged, just as a full load would do.

Empty marks need a decision. The comment in the selective Save says that Controller.Save skips a controller with an empty MarkKey even when the list would admit it. If loading accepted an empty string as a choice, the two directions would disagree. I put the rule in one small helper, IsChosen, which asks Contains first and then rejects an empty mark, and use it in both places. For Save this only states earlier what the controller already enforces. Keeping the Contains call, rather than copying the keys into a set, also means that a collection with its own comparison rule keeps applying it.

A filter is of little use if nobody knows what to put in it. ReadMarkKeys walks the same child nodes, collects each non-empty mark once in the order it first appears, and returns an empty list when there is no ControllerList element. For the three children above it gives m1 and m2. It only reads, so a dialog can call it, show the marks, and still be cancelled without the library having changed.

Some behaviour I deliberately keep. Both loads return true when the ControllerList element is missing, and the new one also returns true when no node matches, in line with the methods around it. A chosen node with an empty key always adds a new entry, because TryGetValue returns null for an empty key; filtering by mark is not the place to change that. The comment explaining it moves along with the code into LoadNode.

Two comments become untrue and have to follow. The field comment says the library reference goes to every Controller built by Add, but ReadMarkKey now builds one too. The header describes Load as a plain merge and should mention the limit and the preview. The new members stay internal or private, like the existing Load and Save, so IControllerList is not affected; the import command that offers the choice still has to be connected wherever the library is loaded.

Tests should pin the selection and, above all, what is left alone. One case loads a mixed element with a single mark chosen and checks which keys are present; a second starts with an entry of an unchosen mark under a key that also occurs in the file and checks that its values survive. Others cover an empty string among the chosen marks, a missing element, and ReadMarkKeys returning distinct marks in order while the list stays empty. A round trip through the selective Save and the new Load with the same marks is worth having, as is a check that the plain Load still takes every child.

@@ -2,9 +2,10 @@
  * Keeps the controllers of a robotic component library in a keyed list and moves them to and from
  * a "ControllerList" XML element. It derives from BaseList directly, so it holds its own library
  * reference and does its own key lookup, and every controller it creates gets that reference. Load
- * merges XML into existing entries by Key and creates blank built-in entries for unknown keys. The
- * two Save overloads write the list element and let each controller, or a MarkKey filter, decide
- * which children appear.
+ * merges XML into existing entries by Key and creates blank built-in entries for unknown keys. It
+ * can be limited to chosen mark keys, and ReadMarkKeys tells which mark keys the XML holds before
+ * anything is loaded. The two Save overloads write the list element and let each controller, or a
+ * MarkKey filter, decide which children appear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public class ControllerList : BaseList<IController>, IControllerList
     {
         /// <summary>
-        /// Set once in the constructor and passed to every Controller built by Add.
+        /// Set once in the constructor and passed to every Controller built by Add, and to the
+        /// temporary ones ReadMarkKey builds.
         /// </summary>
         private IRoboticComponentLibrary _RoboticComponentLibrary;
 
@@ -104,6 +106,39 @@
         }
 
         /// <summary>
+        /// Merges one child of a ControllerList element into the list.
+        /// </summary>
+        /// <param name="node"></param>
+        private void LoadNode(System.Xml.XmlNode node)
+        {
+            string key = SaveTools.GetDecodedAttribute(node, "Key", string.Empty);
+            IController controller = TryGetValue(key);
+            if (controller == null)
+            {
+                // An unknown key gets a blank built-in entry, which the node's own Load then
+                // fills. A key already in the list is updated in place. Because an empty key
+                // never matches, a node with an empty key always adds a new entry.
+                controller = Add(key, "", "", true, null, "");
+            }
+            (controller as Controller).Load(node);
+        }
+
+        /// <summary>
+        /// Returns the mark key of one child of a ControllerList element without changing the list.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string ReadMarkKey(System.Xml.XmlNode node)
+        {
+            // Only Controller knows how its mark key is stored, so a temporary controller reads
+            // the node. It is never added to the list.
+            string key = SaveTools.GetDecodedAttribute(node, "Key", string.Empty);
+            IController controller = new Controller(key, "", "", true, null, "", _RoboticComponentLibrary);
+            (controller as Controller).Load(node);
+            return controller.MarkKey;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="document"></param>
@@ -119,20 +154,52 @@
                 // Every child node is read as a controller, whatever its element name.
                 foreach (System.Xml.XmlNode node in tempNode.ChildNodes)
                 {
-                    string key = SaveTools.GetDecodedAttribute(node, "Key", string.Empty);
-                    IController controller = TryGetValue(key);
-                    if (controller == null)
-                    {
-                        // An unknown key gets a blank built-in entry, which the node's own Load
-                        // then fills. A key already in the list is updated in place. Because an
-                        // empty key never matches, a node with an empty key always adds a new
-                        // entry.
-                        controller = Add(key, "", "", true, null, "");
-                    }
-                    (controller as Controller).Load(node);
+                    LoadNode(node);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Loads only the controllers whose mark key in the XML is one of the given mark keys.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="parentNode"></param>
+        /// <param name="markKeyList"></param>
+        /// <returns></returns>
+        internal bool Load(System.Xml.XmlDocument document, System.Xml.XmlNode parentNode, IEnumerable<string> markKeyList)
+        {
+            System.Xml.XmlNode tempNode = SaveTools.FindNode(parentNode, "ControllerList");
+            if (tempNode != null)
+            {
+                foreach (System.Xml.XmlNode node in tempNode.ChildNodes)
+                {
+                    // The mark key is checked before the merge, so a node that is not chosen
+                    // leaves an existing controller with the same Key untouched.
+                    if (IsChosen(ReadMarkKey(node), markKeyList)) LoadNode(node);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the mark keys of the controllers in the XML, each once and in order of appearance.
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <returns></returns>
+        internal List<string> ReadMarkKeys(System.Xml.XmlNode parentNode)
+        {
+            List<string> markKeys = new List<string>();
+            System.Xml.XmlNode tempNode = SaveTools.FindNode(parentNode, "ControllerList");
+            if (tempNode != null)
+            {
+                foreach (System.Xml.XmlNode node in tempNode.ChildNodes)
+                {
+                    string markKey = ReadMarkKey(node);
+                    if (!String.IsNullOrEmpty(markKey) && !markKeys.Contains(markKey)) markKeys.Add(markKey);
+                }
+            }
+            return markKeys;
         }
 
         /// <summary>
@@ -160,7 +227,7 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="parentNode"></param>
-        /// <param name="markKeyList"></param>
+        /// <param name="markKeyList">Mark keys to write, chosen by the same rule as in Load.</param>
         internal bool Save(System.Xml.XmlDocument document, System.Xml.XmlNode parentNode, IEnumerable<string> markKeyList)
         {
             // Writes only the controllers whose MarkKey appears in markKeyList.
@@ -168,12 +235,24 @@
             parentNode.AppendChild(node);
             foreach (IController controller in this)
             {
-                // SaveMode.Both switches off the built-in filter, so the MarkKey list alone
-                // selects controllers. Controller.Save still skips a controller with an empty
-                // MarkKey. Contains walks markKeyList once for each controller.
-                if (markKeyList.Contains(controller.MarkKey)) (controller as Controller).Save(document, node, SaveMode.Both);
-            }
-            return true;
+                // SaveMode.Both switches off the built-in filter, so IsChosen alone selects
+                // controllers. Like Controller.Save, it passes over an empty MarkKey.
+                if (IsChosen(controller.MarkKey, markKeyList)) (controller as Controller).Save(document, node, SaveMode.Both);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The selection rule shared by the Load and Save overloads that take mark keys.
+        /// </summary>
+        /// <param name="markKey"></param>
+        /// <param name="markKeyList"></param>
+        /// <returns></returns>
+        private static bool IsChosen(string markKey, IEnumerable<string> markKeyList)
+        {
+            // Contains walks markKeyList once for each call. An empty mark key is never chosen,
+            // even when the list holds an empty string.
+            return markKeyList.Contains(markKey) && !String.IsNullOrEmpty(markKey);
         }
 
 
